The start-up popup queue has three near-identical window-change handlers: one for single popups (quest, rate-us, lives, cloud-save conflict), one for announcements and one for special offers. The two paged popups copy the same "pop, advance, push again or move on" logic, differing only in what they apply and whether an analytics view event fires. Every new multi-page popup means another copy, and fixes must be repeated in each. All windowed popups should finish through one shared mechanism. Popup order, what is applied on each show and close, and the offer view event must stay exactly as today.

Today a windowed entry ends in one of three ways. Quest, rate-us, lives and the cloud-save conflict entry pass UnlistenToUIStateChanged and ListenToUIStateChanged as their actions. Those subscribe HandleChangeActiveWindow, which ignores pushes and calls DequeueUIData on a pop whose prevState.Name matches the current entry's enumState. The announcement and special offer entries each have their own handler. On a matching push they apply the current item, and the offer handler also fires an OFFER_VIEW event. On a matching pop they advance their own queue, then either push the same window again or apply once more and call DequeueUIData.

Those two paged handlers are the same algorithm with different calls plugged in. The single-window handler is the degenerate case: nothing to apply on push, nothing to advance on pop, and never a next page. The logic is written three times only because no entry can say what it wants done at each moment.

I want one handler, HandleWindowEntryChanged, driven by a small private nested class, WindowEntryActions. It holds five optional slots. onPrepare runs once when the entry becomes current, before listening. onShown runs on a push whose active state is the entry's window. onPageClosed runs on a matching pop. hasMorePages decides whether to push again. onFinished runs just before the queue moves on. A helper, EnqueueWindowEntry, enqueues a PushState entry for a given EnumState. Its dequeue action stores the actions in a new field, currentWindowEntry, runs onPrepare and listens. Its before-dequeue action unlistens and clears the field. Every windowed check then calls that helper. The single-window checks pass no actions, and the two paged checks pass an initializer with the calls their old handlers made.

I considered two other designs. One keeps a separate handler per entry type and moves the shared part into a helper method called from each. That still needs a new delegate and its own Listen and Unlisten lambdas for every new paged popup. The other attaches the actions to UIQueueData. But that type lives elsewhere and the queue already carries before-dequeue and dequeue actions, so a field on this controller, set and cleared by those two actions, fits the file better. It leaves UIQueueData alone.

Sharing one field and one handler only works because of the ordering rule DequeueUIData already follows. The outgoing entry's before-dequeue action runs before the incoming entry's dequeue action. With quest followed by rate-us today, the same handler is unsubscribed and then subscribed again. Now every pair of consecutive windowed entries does that, and the field is nulled and then set. Reversing that order would drop both the subscription and the new actions, so I rewrite the comment there to say so. The file header also has to list currentWindowEntry as shared state.

The push branch must not change single-window behaviour. HandleChangeActiveWindow never read _uiModel.activeState. In the new handler I check onShown for null before comparing against _uiModel.activeState.Name, so single windows still do no work on pushes. Push and pop are separate values of one enum, so testing push first and pop in an else-if matches both old shapes.

The pop branch runs onPageClosed if present, then asks hasMorePages. If it returns true, the handler triggers PushState for currentUIQueueData.enumState. For announcements that is MainMenu_Announcement and for offers IAP_SpecialOffer, the same literals the old handlers pushed. Otherwise it runs onFinished and calls DequeueUIData. For single windows both slots are null, so a matching pop goes straight to DequeueUIData as before.

Take two announcements, A then B. The old path: the dequeue action applies A and listens, and HandleChangeActiveState pushes the window. The push branch applies A again. The first pop dequeues, B remains, and the window is pushed again, which applies B. The second pop dequeues, none remain, so it applies once more and moves on. The new path: onPrepare applies A, the push runs onShown and applies A, and the first pop runs onPageClosed (DequeueAnnouncement). hasMorePages returns IsAnnouncementDataExists, which is true, so the window is pushed and onShown applies B. The second pop dequeues again, hasMorePages is false, onFinished applies and DequeueUIData runs. The calls happen in the same order. I keep that trace as a comment in CheckAnnouncementData, since the old handler that carried it disappears.

Take a single special offer. Today the dequeue action applies it and listens. The push applies it again and fires OFFER_VIEW with GetCurrentIAPOfferBundleId() and currentIAPOffer.Value.ID read after the apply. The pop dequeues it, HasIapOfferQueue is false, so it applies once more and moves on. Under the new lines onShown holds the apply and then the bundle read and fire, in that order. So the view event still carries the offer just applied, and it still fires on every push including the first.

For Lives, a push from Lives to another window now reaches the push branch. onShown is null, so nothing happens, just as the old handler ignored it. Popping the other window gives a prevState that is not Lives, so nothing happens. Popping Lives finds no pages and dequeues.

Re-entrancy matters. The push for the next page is triggered from inside the pop dispatch, so the handler is re-entered with a push while the same entry is current. I read currentWindowEntry into a local at the top, and DequeueUIData is the last thing the pop branch does. A nested call therefore cannot swap the actions under the running call. Unlistening and relistening during dispatch already happened between consecutive single-window entries, so sharing the handler between announcements and offers adds no new kind of signal re-entrancy. The signal implementation probably tolerates it.

The handler exits early when currentUIQueueData or currentWindowEntry is null. Before, each handler was subscribed only while its own entry was current, so it never saw a foreign entry. The new guard gives the same result when a non-window entry is current, because the field is null then.

CheckPlayerDataConflict is still not called from Init, and wiring it in would be a separate decision. I only move it onto the shared helper so it stays consistent. HandleChangeActiveWindow, ListenToUIStateChanged, UnlistenToUIStateChanged and the two paged handlers are private and only serve these entries, so they go away with this rewrite.

A test should pin down the call order for two announcements and for two special offers against the traces above. It should check that a single popup ignores pushes and ignores pops of other windows. It should check that moving from one windowed entry straight to another leaves exactly one subscription and the new entry's actions in place. It should also count OFFER_VIEW events: one per offer push, the first one included.

@@ -5,7 +5,10 @@
  * single step that moves the queue forward. The dequeue actions mostly subscribe a handler to
  * window pops, closed dialogues or decoration changes, and those handlers call DequeueUIData again
  * when the shown item ends. In this way signals drive the queue from one entry to the next.
- * queueData and currentUIQueueData are the state that the handlers and DequeueUIData share.
+ * Every windowed entry, whether it shows one window or pages through several, goes through the
+ * same window-change handler and differs only in the actions it supplies.
+ * queueData, currentUIQueueData and currentWindowEntry are the state that the handlers and
+ * DequeueUIData share.
  */
 using System;
 using System.Collections;
@@ -88,6 +91,34 @@
     /// queue runs dry, and the window-change handlers ignore every event while it is null.
     /// </summary>
     private UIQueueData currentUIQueueData;
+
+    /// <summary>
+    /// The actions of the current windowed entry. That entry's dequeue action sets it and its
+    /// before-dequeue action clears it, so it is null while a non-window entry is current.
+    /// </summary>
+    private WindowEntryActions currentWindowEntry;
+
+    /// <summary>
+    /// Describes how a windowed queue entry reacts while it is current. A single window leaves
+    /// every slot empty and ends on the first matching pop. A paged window (announcements, special
+    /// offers) applies one page per push and pushes the window again while pages remain.
+    /// </summary>
+    private sealed class WindowEntryActions {
+      /// <summary>Runs once when the entry becomes current, before the handler listens.</summary>
+      public System.Action onPrepare;
+
+      /// <summary>Runs on every push whose active state is the entry's window.</summary>
+      public System.Action onShown;
+
+      /// <summary>Runs on every matching pop, before asking whether pages remain.</summary>
+      public System.Action onPageClosed;
+
+      /// <summary>Returns true while the window should be pushed again for another page.</summary>
+      public System.Func<bool> hasMorePages;
+
+      /// <summary>Runs after the last page closes, just before the queue moves on.</summary>
+      public System.Action onFinished;
+    }
 
     private void OnEnable() {
       // Init is subscribed only in the environment scene; in any other scene the queue is never
@@ -122,24 +153,45 @@
     }
 
     /// <summary>
-    /// Handle active / pop state and handle queue data un-subscription
+    /// Handle push / pop state for the current windowed entry and move the queue on when its last
+    /// page is popped.
     /// </summary>
     /// <param name="prevState">Previous state.</param>
     /// <param name="buttonBehavior">Button behavior.</param>
-    private void HandleChangeActiveWindow(UIState prevState, EnumButtonBehavior buttonBehavior) {
-      // Subscribed by the quest, rate-us and lives entries, so it hears every window change while
-      // one of them is current. Pushes and go-tos are ignored, and only a pop whose reported state
-      // matches the entry's state moves the queue on. Example: the Lives entry pushes Lives, and a
-      // later push from Lives to another window does nothing. When Lives itself is popped,
-      // prevState.Name equals EnumState.Lives and DequeueUIData runs.
-      if (currentUIQueueData != null) {
-        bool isPopState = buttonBehavior.Equals(EnumButtonBehavior.PopState);
-        bool isSameState = currentUIQueueData.enumState.Equals(prevState.Name);
-
-        if (isPopState) {
-          //wait until the pop state's prevState same as current queue data
-          //only then we dequeue.
-          if (isSameState) {
+    private void HandleWindowEntryChanged(UIState prevState, EnumButtonBehavior buttonBehavior) {
+      // Subscribed by every windowed entry, so it hears every window change while one of them is
+      // current. Example: the Lives entry pushes Lives, and a later push from Lives to another
+      // window does nothing because Lives has no shown action. When Lives itself is popped,
+      // prevState.Name equals EnumState.Lives, no pages remain and DequeueUIData runs.
+      if (currentUIQueueData == null || currentWindowEntry == null) {
+        return;
+      }
+
+      // Kept locally, because the nested push for the next page re-enters this handler.
+      WindowEntryActions entry = currentWindowEntry;
+
+      if (buttonBehavior.Equals(EnumButtonBehavior.PushState)) {
+        // The active state is read only for entries that act on a push.
+        if (entry.onShown != null && currentUIQueueData.enumState.Equals(_uiModel.activeState.Name)) {
+          entry.onShown();
+        }
+      } else if (buttonBehavior.Equals(EnumButtonBehavior.PopState)) {
+        //wait until the pop state's prevState same as current queue data
+        //only then we dequeue.
+        if (currentUIQueueData.enumState.Equals(prevState.Name)) {
+          if (entry.onPageClosed != null) {
+            entry.onPageClosed();
+          }
+
+          // When pages remain, the window is pushed again instead of moving on, and that push
+          // comes back here through the push branch.
+          if (entry.hasMorePages != null && entry.hasMorePages()) {
+            _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, currentUIQueueData.enumState);
+          } else {
+            if (entry.onFinished != null) {
+              entry.onFinished();
+            }
+
             DequeueUIData();
           }
         }
@@ -147,16 +199,31 @@
     }
 
     /// <summary>
-    /// Listen unlisten window and tab change
-    /// </summary>
-    private void ListenToUIStateChanged() {
-      changeWindowSignal.Listen(HandleChangeActiveWindow);
-    }
-
-    private void UnlistenToUIStateChanged() {
-      // Used as a before-dequeue action, so the leaving entry drops this handler just before the
-      // next entry may add it again.
-      changeWindowSignal.Unlisten(HandleChangeActiveWindow);
+    /// Enqueue a window pushed with PushState and finished through HandleWindowEntryChanged.
+    /// </summary>
+    /// <param name="state">Window to push.</param>
+    /// <param name="actions">Optional actions; none means a single window ended by its pop.</param>
+    private void EnqueueWindowEntry(EnumState state, WindowEntryActions actions = null) {
+      WindowEntryActions entryActions = actions ?? new WindowEntryActions();
+
+      EnqueueData(
+      new UIQueueData(EnumButtonBehavior.PushState, state),
+      () => {
+        // Used as a before-dequeue action, so the leaving entry drops the handler and its actions
+        // just before the next entry may add them again.
+        changeWindowSignal.Unlisten(HandleWindowEntryChanged);
+        currentWindowEntry = null;
+      },
+      () => {
+        currentWindowEntry = entryActions;
+
+        // Prepared before listening, so the listener also hears this entry's own push.
+        if (entryActions.onPrepare != null) {
+          entryActions.onPrepare();
+        }
+
+        changeWindowSignal.Listen(HandleWindowEntryChanged);
+      });
     }
 
     /// <summary>
@@ -221,8 +288,9 @@
       if (queueData.Count > 0) {
         if (currentUIQueueData != null) {
           // Runs before the new entry's action, so the outgoing entry unsubscribes before the new
-          // one subscribes. When both entries use the same handler, the reverse order would remove
-          // the new subscription.
+          // one subscribes. When both entries use the same handler, as consecutive windowed entries
+          // always do, the reverse order would remove the new subscription and clear the new
+          // entry's window actions.
           currentUIQueueData.ExecuteBeforeDequeueAction();
         }
 
@@ -334,7 +402,7 @@
               // The shown day is recorded when the check runs, before the quest window actually
               // appears. The window is queued only after a win with enough dust.
               playerQuestDataMutator.SetLastDayQuestShownToCurrentDay();
-              EnqueueData(new UIQueueData(EnumButtonBehavior.PushState, EnumState.Encyclopedia_Quest), UnlistenToUIStateChanged, ListenToUIStateChanged);
+              EnqueueWindowEntry(EnumState.Encyclopedia_Quest);
             }
 
             break;
@@ -344,105 +412,45 @@
 
     private void CheckPlayerDataConflict() {
       if (bookKeepingLoadData.cloudPlayerDataConflict) {
-        EnqueueData(new UIQueueData(EnumButtonBehavior.PushState, EnumState.Cloud_Save_Synchronization), UnlistenToUIStateChanged, ListenToUIStateChanged);
+        EnqueueWindowEntry(EnumState.Cloud_Save_Synchronization);
       }
     }
 
     private void CheckAnnouncementData() {
       if (bookKeepingPlayerData.ShouldShowAnnouncement && bookKeepingLoadData.IsAnnouncementDataExists) {
-        // A single entry covers every pending announcement, and
-        // Announcement_HandleChangeActiveWindow cycles through them.
-        EnqueueData(
-        new UIQueueData(EnumButtonBehavior.PushState, EnumState.MainMenu_Announcement),
-        () => changeWindowSignal.Unlisten(Announcement_HandleChangeActiveWindow),
-        () => {
-          // Applies the first announcement before listening, so the listener also hears this
-          // entry's own push.
-          bookKeepingLoadData.ApplyAnnouncement();
-          changeWindowSignal.Listen(Announcement_HandleChangeActiveWindow);
-        }
-        );
-      }
-    }
-
-    /// <summary>
-    /// Trace with two announcements, A then B. The dequeue action applies A and the window is
-    /// pushed. On the first pop, DequeueAnnouncement leaves B, so the window is pushed again and
-    /// the push branch applies B. On the second pop, none are left, so the controller applies once
-    /// more and moves to the next entry.
-    /// </summary>
-    private void Announcement_HandleChangeActiveWindow(UIState prevState, EnumButtonBehavior buttonBehavior) {
-      if (currentUIQueueData != null) {
-        bool isPopState = buttonBehavior.Equals(EnumButtonBehavior.PopState);
-        bool isSameState = currentUIQueueData.enumState.Equals(prevState.Name);
-
-        bool isPushState = buttonBehavior.Equals(EnumButtonBehavior.PushState);
-        bool isPreviewSameState = currentUIQueueData.enumState.Equals(_uiModel.activeState.Name);
-
-        if (isPushState && isPreviewSameState == true) {
-          bookKeepingLoadData.ApplyAnnouncement();
-        } else if (isPopState) {
-          //wait until the pop state's prevState same as current queue data
-          //only then we dequeue.
-          if (isSameState) {
-            bookKeepingLoadData.DequeueAnnouncement();
-
-            // When more announcements remain, the window is pushed again instead of moving on, and
-            // that push comes back here through the push branch.
-            if (!bookKeepingLoadData.IsAnnouncementDataExists) {
-              bookKeepingLoadData.ApplyAnnouncement();
-              DequeueUIData();
-            } else {
-              _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.MainMenu_Announcement);
-            }
-          }
-        }
+        // A single paged entry covers every pending announcement. Trace with two announcements, A
+        // then B: the prepare action applies A and the window is pushed, so the shown action
+        // applies A again. On the first pop, DequeueAnnouncement leaves B, so the window is pushed
+        // again and the shown action applies B. On the second pop, none are left, so the finish
+        // action applies once more and the queue moves to the next entry.
+        EnqueueWindowEntry(EnumState.MainMenu_Announcement, new WindowEntryActions {
+          onPrepare = () => bookKeepingLoadData.ApplyAnnouncement(),
+          onShown = () => bookKeepingLoadData.ApplyAnnouncement(),
+          onPageClosed = () => bookKeepingLoadData.DequeueAnnouncement(),
+          hasMorePages = () => bookKeepingLoadData.IsAnnouncementDataExists,
+          onFinished = () => bookKeepingLoadData.ApplyAnnouncement()
+        });
       }
     }
 
     private void CheckSpecialOfferData() {
-      // Works like the announcement entry: one entry covers every queued offer.
+      // Works like the announcement entry: one paged entry covers every queued offer, and the
+      // window is pushed again for the next offer while any remain.
       if (bookKeepingLoadData.HasIapOfferQueue) {
-        EnqueueData(
-        new UIQueueData(EnumButtonBehavior.PushState, EnumState.IAP_SpecialOffer),
-        () => changeWindowSignal.Unlisten(SpecialOffer_HandleChangeActiveWindow),
-        () => {
-          bookKeepingLoadData.ApplyIapOffer();
-          changeWindowSignal.Listen(SpecialOffer_HandleChangeActiveWindow);
+        EnqueueWindowEntry(EnumState.IAP_SpecialOffer, new WindowEntryActions {
+          onPrepare = () => bookKeepingLoadData.ApplyIapOffer(),
+          onShown = () => {
+            bookKeepingLoadData.ApplyIapOffer();
+
+            // Read after ApplyIapOffer, so the view event carries the offer just applied. It fires
+            // on each push of the offer window, including the first.
+            string bundleId = bookKeepingLoadData.GetCurrentIAPOfferBundleId();
+            iapOfferSignal.Fire(new IAPOfferData(AnalyticsConst.IAPOfferType.OFFER_VIEW, bundleId, bookKeepingLoadData.currentIAPOffer.Value.ID));
+          },
+          onPageClosed = () => bookKeepingLoadData.DequeueIapOffer(),
+          hasMorePages = () => bookKeepingLoadData.HasIapOfferQueue,
+          onFinished = () => bookKeepingLoadData.ApplyIapOffer()
         });
-      }
-    }
-
-    private void SpecialOffer_HandleChangeActiveWindow(UIState prevState, EnumButtonBehavior buttonBehavior) {
-      if (currentUIQueueData != null) {
-        bool isPopState = buttonBehavior.Equals(EnumButtonBehavior.PopState);
-        bool isSameState = currentUIQueueData.enumState.Equals(prevState.Name);
-
-        bool isPushState = buttonBehavior.Equals(EnumButtonBehavior.PushState);
-        bool isPreviewSameState = currentUIQueueData.enumState.Equals(_uiModel.activeState.Name);
-        if (isPushState && isPreviewSameState == true) {
-          bookKeepingLoadData.ApplyIapOffer();
-
-          // Read after ApplyIapOffer, so the view event carries the offer just applied. It fires
-          // on each push of the offer window, including the first.
-          string bundleId = bookKeepingLoadData.GetCurrentIAPOfferBundleId();
-          iapOfferSignal.Fire(new IAPOfferData(AnalyticsConst.IAPOfferType.OFFER_VIEW, bundleId, bookKeepingLoadData.currentIAPOffer.Value.ID));
-        } else if (isPopState) {
-          //wait until the pop state's prevState same as current queue data
-          //only then we dequeue.
-          if (isSameState) {
-            bookKeepingLoadData.DequeueIapOffer();
-
-            // When offers remain, the window is pushed again for the next one instead of moving
-            // on.
-            if (!bookKeepingLoadData.HasIapOfferQueue) {
-              bookKeepingLoadData.ApplyIapOffer();
-              DequeueUIData();
-            } else {
-              _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.IAP_SpecialOffer);
-            }
-          }
-        }
       }
     }
 
@@ -453,7 +461,7 @@
         switch (bookKeepingLoadData.lastGameState) {
           case GameState.ON_WIN:
             if (bookKeepingMiscData.ShouldShowRateUs()) {
-              EnqueueData(new UIQueueData(EnumButtonBehavior.PushState, EnumState.MainMenu_RateUs), UnlistenToUIStateChanged, ListenToUIStateChanged);
+              EnqueueWindowEntry(EnumState.MainMenu_RateUs);
             }
 
             break;
@@ -467,7 +475,7 @@
         case GameState.ON_PLAYER_CHOOSE:
         case GameState.ON_LOSE:
           if (bookKeepingPlayerData.IsPlayerLifeEmpty) {
-            EnqueueData(new UIQueueData(EnumButtonBehavior.PushState, EnumState.Lives), UnlistenToUIStateChanged, ListenToUIStateChanged);
+            EnqueueWindowEntry(EnumState.Lives);
           }
 
           break;
